The search command supports exactly one form, the one without parameters, yet that rule is written out separately in Execute and ExecuteAtUnitConsideration as one-case switches. IsEntryCatetaker also switches on the parameter count although every count gives the same answer. This makes a trivial rule look like several open-ended ones, and the two copies can drift apart. Please state the rule once and let the methods read plainly. Results for every parameter count must stay as they are; the only difference allowed is that IsEntryCatetaker no longer looks at the parameters at all.

The search command has a very small contract: with no parameters it does something, and with any parameters it declines. The present code spreads that contract over three switch statements, each on anal.Parameters.Count(). Two of them have a single case 0 and nothing else, and the third has only a default branch. A switch suggests a family of forms to choose between, and here there is no such family.

The first copy sits in Execute. Case 0 returns whatever OpenSearchDialog gives back, and control falls out of the switch to OperationResult.HANDLER_NONE for everything else. The call itself is split over three lines, with its closing bracket alone on the last one, so a one-line decision takes up most of the method. The second copy sits in ExecuteAtUnitConsideration, where case 0 goes through the command manager's Search entry and returns true, and any other count returns false.

Those two copies have to agree. If someone later lets one method accept another form and forgets the other, the same input is handled by one path and refused by the other, and nothing in the code hints that the two conditions belong together. That is the real reason to act; the saved lines are a side benefit. I want one private predicate that answers whether the analyzed command is the no-parameter form, and both methods asking it.

The third switch, in IsEntryCatetaker, is a different matter. It counts the parameters and then returns CommandEntryType.NONE whatever the count is. Routing it through the predicate would be wrong, because the answer does not depend on the rule at all. The honest form is a plain return of NONE, with a comment saying that the parameters play no part. So this method loses its branch instead of sharing the new one.

For the shape of the two executing methods I prefer an early exit: if the command is not the no-parameter form, return the refusal, then do the work unindented. Keeping the switches and only tidying the layout would leave the duplication in place. Moving the rule up into OperationCommand is also tempting, but other commands probably accept parameters in their own ways, and a rule about search belongs with search. The predicate can be static, since it needs only the CommandAnalyzer it is given.

I keep the comparison as Count() equal to 0 and do not turn it into a test for any element. Both would say the same for an ordinary sequence, but Count() is what the code calls today, and a refactoring should not raise a question about how Parameters behaves when enumerated. Each of the two executing methods still evaluates the count once per call, as now. I write the negative test as a comparison with false, which is easy to spot at the head of a method.

Two inputs show that the outcomes hold. With zero parameters, Execute now matches case 0 and returns the result of OpenSearchDialog(window, mgr); afterwards the predicate is true, the early exit is skipped and the same call is returned. ExecuteAtUnitConsideration calls the Search entry and returns true in both versions. With two parameters, Execute matches no case and returns HANDLER_NONE today, and afterwards the predicate is false and the early exit returns the same value. The unit variant returns false both times without touching window.CommandManager.

There is one difference at the edge. IsEntryCatetaker currently reads anal.Parameters and counts it, so a null analyzer or a null parameter sequence would throw there. Once the method returns NONE directly, it no longer looks at either and would simply answer NONE. I accept that, because the count was never used for anything, and a command that reaches this point probably always has an analyzer. If Parameters is computed lazily, the method also stops triggering that work, which is harmless unless something relies on it; that is worth a quick check.

All the public and overridden signatures stay as they are, including the name IsEntryCatetaker and the parameters it no longer uses, because the overrides must match the base class. The System.Linq import is still needed for Count(). The comment at the top of the file describes how the two executing methods treat the no-parameter form. It remains true, but it should also say where that form is decided, so that the next person changes the rule there and not in one of the methods.

A test should pin the table of outcomes. For zero parameters, Execute reaches the dialog path, and ExecuteAtUnitConsideration returns true after invoking the Search entry exactly once. For one and for two parameters, Execute gives HANDLER_NONE, the unit variant gives false, and the Search entry is not invoked. IsEntryCatetaker gives NONE for all three counts. The case with one parameter matters most, since it is the nearest neighbour of the accepted form and would expose a slip in the comparison.

@@ -1,7 +1,8 @@
 /*
- * Opens the search dialog for the current window. Execute handles only the no-parameter form
- * through OpenSearchDialog, and ExecuteAtUnitConsideration re-issues the request through the
- * command manager's Search entry. Any other parameter count is not handled.
+ * Opens the search dialog for the current window. The command has only a no-parameter form, and
+ * IsNoParameterForm is the one place that decides it. Execute handles that form through
+ * OpenSearchDialog, and ExecuteAtUnitConsideration re-issues the request through the command
+ * manager's Search entry. Any other parameter count is not handled.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -28,24 +29,20 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // With parameters present nothing opens and HANDLER_NONE is returned.
-        switch (anal.Parameters.Count())
+        if (IsNoParameterForm(anal) == false)
         {
-            case 0:
-                return
-                    OpenSearchDialog(window, mgr
-                    );
+            return OperationResult.HANDLER_NONE;
         }
-        return OperationResult.HANDLER_NONE;
+        return OpenSearchDialog(window, mgr);
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count())
+        if (IsNoParameterForm(anal) == false)
         {
-            case 0:
-                window.CommandManager.Commands.Search.Exucecute();
-                return true;
+            return false;
         }
-        return false;
+        window.CommandManager.Commands.Search.Exucecute();
+        return true;
     }
     #endregion
 
@@ -70,6 +67,17 @@
 
     #region 対象コマンド判定
     /// <summary>
+    /// パラメータなしの形式か
+    /// </summary>
+    /// <param name="anal"></param>
+    /// <returns></returns>
+    private static bool IsNoParameterForm(CommandAnalyzer anal)
+    {
+        // The only form this command handles. Execute and ExecuteAtUnitConsideration both rely on it.
+        return anal.Parameters.Count() == 0;
+    }
+
+    /// <summary>
     /// 対象コマンド判定
     /// </summary>
     /// <param name="window"></param>
@@ -78,12 +86,8 @@
     /// <returns></returns>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Every parameter count returns NONE.
-        switch (anal.Parameters.Count())
-        {
-            default:
-                return CommandEntryType.NONE;
-        }
+        // Always NONE. The parameters play no part in the answer.
+        return CommandEntryType.NONE;
     }
     #endregion
 
